A contact's main e-mail address, work e-mail address and mobile, home and work numbers are read from its lists, and today an entry with nothing filled in can win. The contact then appears to have no address or number although a usable one sits further down, and an unnamed contact can get an empty caption. Telephone numbers also ignore the number in their purpose, so WORK_2 can beat WORK_1 purely by list position. Filled-in entries should win, lower-numbered telephone purposes should come first, and the address or number should be null when nothing usable exists.

These properties are shortcuts: each boils a list of entries down to the one value that the rest of the program wants to show or use. PrimaryEmail orders Emails by PreferenceOrder and takes the first, WorkEmailAddress does the same after filtering on the WORK kind, and TelephoneOf takes the first telephone whose purpose kind matches. None of the three looks at whether the chosen entry holds anything.

That matters because the fallbacks around them are built on null. Caption reads BaseCaption, then PrimaryEmailAddress, then the caption for unnamed contacts, joined with the ?? operator. MobilePhone tries CELL and then MOBILE the same way. An empty string is not null, so a blank entry stops the chain at the point where it should have been skipped. Blank entries probably come from a row left empty in a form or from an imported card with an empty field.

Take a contact without a name that has two e-mail entries, the first with PreferenceOrder 0 and an empty address, the second with PreferenceOrder 1 and a real address. Today PrimaryEmail is the first entry, PrimaryEmailAddress is the empty string, and Caption is empty too. With the new ordering the second entry is primary, its address is returned, and Caption shows that address. If the second entry is removed, PrimaryEmailAddress becomes null and Caption reaches ContactComposer.UnnamedContactCaption.

The telephone lookup has a second weakness. The comments on HomePhone and WorkPhone speak of the first number and give HOME_1 and WORK_1 as the start of the series, yet TelephoneOf goes only by list position, and PurposeKind throws the number away. With a list holding 200 as WORK_2 followed by 100 as WORK_1, WorkPhone gives 200 today. It should give 100, since the number is the only ranking these lines use that a telephone entry carries. The mass mail variables already treat WORK_1 as the work postal address, so the numbering does carry meaning in the program.

For the primary e-mail I sort rather than filter. Entries with an address come first, then PreferenceOrder decides, and the first of the result is taken. Filtering would be shorter, but PrimaryEmail would then turn null for a contact whose only entry has display text and no address, and code that reads DisplayAs from that entry would lose it. Sorting leaves that case as it is: the entry is still returned, and PrimaryEmailDisplayAs still gives its text.

PrimaryEmailAddress therefore has to make its own check, because the primary entry may still be one without an address. It returns the address only when the entry has one, and null otherwise. This is the visible difference for contacts with nothing but blank entries: the property goes from an empty or whitespace string to null. Its type is already nullable and null is what it gives for an empty list, so callers should be prepared for it.

WorkEmailAddress returns only a string and never an entry, so there filtering is right. An entry must be of the WORK kind and have an address before PreferenceOrder is considered. I keep PreferenceOrder as the sole ranking for e-mails and do not bring in the purpose number, because the preference is an explicit choice and a second ranking would only invite questions about which one wins.

The test for an address lives in one small helper used by all three e-mail places, so they cannot drift apart on what counts as blank. Whitespace counts as blank, since nobody can write to it. The helper matches on the Email value with a property pattern, which treats a missing value as having no address. That way reading PrimaryEmail does not begin to throw for an odd entry that it merely handed back before.

For telephones I filter on kind and on a non-blank number, then order by the purpose number. A purpose with no underscore, such as CELL, ranks as 0 and so comes ahead of CELL_1. LINQ ordering is stable, so two entries with equal rank keep their list order, and a contact whose numbers are all filled in and already in ascending order gets the same result as today.

A purpose can also have something after the underscore that is not a number. PurposeKind takes everything before the first underscore, so WORK_FAX counts as WORK both now and afterwards. I do not want to drop such entries, because I cannot say that no contact relies on one, but they should not beat a plainly numbered entry. Giving them int.MaxValue puts them last, where they are used only when nothing better is filled in. Whether such purposes occur in stored contacts still has to be checked, but the rule is harmless if they do not.

The number is parsed with NumberStyles.None and the invariant culture, so it accepts plain digits only, with no signs, spaces or separators, and does not vary with the user's settings. That needs System.Globalization as an import. A bare trailing underscore or a value too large for an int fails to parse and lands with the unnumbered suffixes at the end. Comparing the purposes as text instead would be wrong, since WORK_10 would sort ahead of WORK_2.

MobilePhone needs no new logic of its own. With a blank CELL entry and a MOBILE entry of 300, TelephoneOf returns the empty string for CELL today and the ?? never gets to MOBILE; afterwards CELL yields null and the result is 300. CELL still has precedence over MOBILE whenever it has a number, whatever the numbering on either side, because the two lookups stay separate.

I considered cleaning blank entries out of the lists instead. Emails and the other collections are the contact's own data, though, and removing items while reading a property would change what gets stored and could take away an entry somebody is still editing. The fix belongs in the selection. Values are also returned exactly as stored, without trimming, so a usable address or number looks the way it did before.

Tests should pin the blank preferred address followed by a filled one, the contact with only blank addresses, where PrimaryEmail is still an entry while PrimaryEmailAddress is null, and the resulting captions of an unnamed contact. For telephones they should cover WORK_2 listed before WORK_1, WORK_10 against WORK_2, a blank WORK_1 with a filled WORK_2, WORK_FAX listed before WORK_1 and on its own, and the step from a blank CELL to MOBILE. A last case with two equally ranked numbers should confirm that list order still decides. The comments on the properties need to say the same things, because "null when none" leaves open what a blank entry means.

@@ -3,6 +3,7 @@
 using MailClient.Storage.Query;
 using MailClient.VObject;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace MailClient.Storage.Application.Contact;
 
@@ -174,11 +175,24 @@
 
 	public string Caption => BaseCaption ?? PrimaryEmailAddress ?? ContactComposer.UnnamedContactCaption;
 
-	public ContactEmail? PrimaryEmail => Emails.OrderBy(e => e.PreferenceOrder).FirstOrDefault();
-
-	public string? PrimaryEmailAddress => PrimaryEmail?.Email.Address;
-
+	/// <summary>
+	/// The most preferred e-mail entry that has an address. An entry without an address is taken only
+	/// when no entry has one; null when there are no entries at all.
+	/// </summary>
+	public ContactEmail? PrimaryEmail => Emails
+		.OrderBy(e => HasAddress(e) ? 0 : 1)
+		.ThenBy(e => e.PreferenceOrder)
+		.FirstOrDefault();
+
+	/// <summary>The address of the primary e-mail entry; null when no entry has an address.</summary>
+	public string? PrimaryEmailAddress => PrimaryEmail is { } email && HasAddress(email) ? email.Email.Address : null;
+
+	/// <summary>The display text of the primary e-mail entry; it can be there even when that entry has no address.</summary>
 	public string? PrimaryEmailDisplayAs => PrimaryEmail?.DisplayAs;
+
+	/// <summary>Whether the e-mail entry has an address filled in (more than white space).</summary>
+	static bool HasAddress(ContactEmail email)
+		=> email.Email is { Address: var address } && !string.IsNullOrWhiteSpace(address);
 
 	public ContactIM? PrimaryIM => InstantMessengers.FirstOrDefault();
 
@@ -217,20 +231,57 @@
 
 	public override string ToString() => Caption;
 
-	/// <summary>The first e-mail address of the contact with a work purpose ("WORK", "WORK_1", ...); null when none.</summary>
-	public string? WorkEmailAddress => Emails.Where(e => PurposeKind(e.Purpose) == "WORK").OrderBy(e => e.PreferenceOrder).FirstOrDefault()?.Email.Address;
-
-	/// <summary>The first mobile number of the contact ("CELL" or "MOBILE"); null when none.</summary>
+	/// <summary>
+	/// The most preferred e-mail address of the contact with a work purpose ("WORK", "WORK_1", ...);
+	/// entries without an address are passed over, null when none is left.
+	/// </summary>
+	public string? WorkEmailAddress => Emails
+		.Where(e => PurposeKind(e.Purpose) == "WORK" && HasAddress(e))
+		.OrderBy(e => e.PreferenceOrder)
+		.FirstOrDefault()?.Email.Address;
+
+	/// <summary>
+	/// The first mobile number of the contact that is filled in: a "CELL" one, else a "MOBILE" one;
+	/// null when there is neither.
+	/// </summary>
 	public string? MobilePhone => TelephoneOf("CELL") ?? TelephoneOf("MOBILE");
 
-	/// <summary>The first home number of the contact ("HOME_1", ...); null when none.</summary>
+	/// <summary>
+	/// The first home number of the contact that is filled in ("HOME_1" before "HOME_2", ...);
+	/// null when there is none.
+	/// </summary>
 	public string? HomePhone => TelephoneOf("HOME");
 
-	/// <summary>The first work number of the contact ("WORK_1", ...); null when none.</summary>
+	/// <summary>
+	/// The first work number of the contact that is filled in ("WORK_1" before "WORK_2", ...);
+	/// null when there is none.
+	/// </summary>
 	public string? WorkPhone => TelephoneOf("WORK");
 
-	string? TelephoneOf(string kind) => Telephones.FirstOrDefault(t => PurposeKind(t.Purpose) == kind)?.Telephone;
-
-	/// <summary>The kind of a purpose without its number: "WORK_2" gives "WORK".</summary>
+	/// <summary>
+	/// The filled-in telephone of the given kind with the lowest purpose number; the order of the list
+	/// decides between equal numbers. Null when no telephone of the kind is filled in.
+	/// </summary>
+	string? TelephoneOf(string kind) => Telephones
+		.Where(t => PurposeKind(t.Purpose) == kind && !string.IsNullOrWhiteSpace(t.Telephone))
+		.OrderBy(t => PurposeNumber(t.Purpose))
+		.FirstOrDefault()?.Telephone;
+
+	/// <summary>The kind of a purpose, the part before the first underscore: "WORK_2" gives "WORK".</summary>
 	static string PurposeKind(string? purpose) => (purpose ?? string.Empty).Split('_')[0].ToUpperInvariant();
+
+	/// <summary>
+	/// The rank of a purpose within its kind: "WORK_2" gives 2 and a plain "WORK" gives 0.
+	/// A purpose that ends in anything but a number ranks after all the numbered ones.
+	/// </summary>
+	static int PurposeNumber(string? purpose)
+	{
+		string text = purpose ?? string.Empty;
+		int separator = text.IndexOf('_');
+		if (separator < 0)
+			return 0;
+		return int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+			? number
+			: int.MaxValue;
+	}
 }
